The dialog-driven export tests tell us very little when a step does not happen. If a window, a tree node or an exported file never turns up, the wait ends silently and a later line throws a generic "no matching element" or missing-file error. The file waits also accept a file that merely exists, so a half-written export can be read. We want a step that runs out of time or finds no matching button to fail with what was missing and what was on screen, and exported files to be read only once their content has settled. Cover this behaviour with tests.

The dialog tests in this file move forward by waiting: for a window to open, for a selection tree to fill, for an exported file to land on disk. Each wait is its own for loop that pumps the dispatcher and sleeps 20 ms per round. What they share is that none of them says anything when the rounds run out. The loop simply ends, and whatever statement comes next discovers the problem in its own words.

For a window, that next statement is the Last call in Opened. If no visible window of the requested type appears within 200 rounds, Last throws an InvalidOperationException saying that no element matches. The type being waited for is not in the message, and neither is any hint about which window is in view instead, which is usually the interesting part: a message box in front of the expected dialog looks exactly like a menu command that did nothing.

For the two tree waits, the next statement is the selection with Single on TreeDataSource and then on SubNodes. The loops only ask for a node whose DataId is the root's, while the selection also needs the package or the battery block beneath it. So if the root arrives with its children still to come, the wait is satisfied too early and the inner Single throws. The condition that is polled should be the condition the selection relies on.

For the two file waits, the loop stops as soon as File.Exists returns true. A file exists from the moment it is created, before its content is there. Suppose the successive rounds see lengths 0, 4096, 9000 and 9000. The present condition is satisfied by the first of those, with an empty file, and the XML load or the ReadAllText that follows can then meet a truncated document. The failure would look like an export bug when it is really the test reading too soon.

I want one place that knows how to wait, so I introduce Until, which takes the condition, a phrase for what is awaited, the list of opened windows and a number of rounds. It checks the condition first, then pumps and sleeps, then checks again. When the rounds are used up it asserts with a message holding the number of rounds, the phrase, and the type names of the windows visible at that moment, or "none" if there are none. The default is 100 rounds, matching the four inline loops, and Opened passes 200, so no wait gets a shorter allowance than it has now.

I could instead wrap each loop with its own assertion and leave the loops where they are. That repeats the same pump, sleep and message four more times, and the next dialog test would copy the silent version as easily as the loud one. Keeping the timing in Until also means a slower machine can be accommodated in one spot. I raise the failure through Assert.True with a message because it is the plain assertion form already used throughout these tests and needs nothing further from the test library.

Opened then becomes a call to Until followed by the same Last as today, so a caller still receives the most recently recorded visible window of the type. With a window type that never opens, today's outcome is the bare no-match exception. With the new wait it is a message of the form "Waited 200 rounds of 20 ms for a visible ExportModelicaView; visible windows: …", which separates a blocked dialog from a command that never ran.

For files I add Written on top of Until. It remembers the length seen in the previous round and is satisfied only when the file is non-empty and its length equals that remembered one. In the sequence above it passes over 0, 4096 and the first 9000, and accepts the second 9000. A missing file counts as length 0, so absence and emptiness are treated alike. FileInfo takes its state once per instance, so I make a fresh one in every round, otherwise the length would never change.

I considered opening the file exclusively to prove that the writer is done. Sharing modes behave differently between platforms, though, and a handle that the exporter happens to keep open would turn a passing test into a timeout without the content being wrong. A settled length is weaker in theory, since a writer that pauses for longer than a round in the middle of its output could still fool it, but it is a clear improvement over mere existence and brings no new way for a healthy export to fail. The cost is one more round of 20 ms after the final size is first seen.

The tree waits keep their own conditions, now extended to the child node: a root whose SubNodes contain the package in the one test, and the battery in the other. I use a null-conditional access on SubNodes because a node that is still loading may have no collection yet, and an exception inside the polling condition would bring back the kind of failure I am trying to remove. The selection statements after the waits stay as they are, so a repeated node is still caught by Single.

Click has the same weakness in a different form. It uses First over the buttons, so a dialog whose caption differs from 确定 yields the generic no-match exception. I look the button up, assert that it was found with a message giving the window's type, the caption wanted and the captions that are there, and then raise the same ClickEvent on it. Buttons whose content is not text are left out of that list, since an icon's type name helps nobody. When several buttons share a caption, the first one is still the one clicked.

These helpers now carry promises of their own, so I pin them with two tests. The first shows a plain window with a single 取消 button, lets a condition that is always false run for two rounds, and expects "Waited 2 rounds of 20 ms for the tree; visible windows: Window". It then asks for 确定 and expects the message to name both that caption and 取消. After the window is closed the same wait must report "visible windows: none", which proves that the list follows visibility and not mere membership. Two rounds keep this test short.

The second test is about the file. It creates an empty one, starts the wait and checks that the task is not complete, which is precisely the case the existence check lets through. It then writes the text "model Battery", awaits the same task and reads the content back. This holds whatever the scheduling, because with a length of 0 the condition cannot be met, so there is no race between the check and the write.

The expected exceptions are caught as any XunitException, because the concrete class behind Assert.True is a detail of the library and only the message matters here. The comment at the top of the file says that the dialog tests poll with Opened, which would no longer be the whole story, so it has to name the other waits too. All the export assertions that follow the waits keep their present form: what changes is when the files are read and how a stuck step reports itself, not what an export must contain.

@@ -6,7 +6,8 @@
  * project, where its requirements and relation must reappear under the same ids. Modelica .mo
  * files are written for a block, once through the menu dialogs and twice by calling the export
  * service directly for blocks owning state machines; dialog tests gather opened windows through a
- * class handler and poll with Opened.
+ * class handler and wait with Opened, Until and Written, which fail with what was missing. Two
+ * further tests pin those waits themselves.
  */
 using System.Reflection;
 using Avalonia;
@@ -155,24 +156,60 @@
         }
     }
 
-    private static async Task<T> Opened<T>(List<Window> opened) where T : Window
-    {
-        // Pumps the dispatcher and waits 20 ms per round, at most 200 rounds (about 4 seconds),
-        // until a visible window of type T has opened; Last then throws if none did.
-        for (int i = 0; i < 200 && !opened.OfType<T>().Any(w => w.IsVisible); i++)
+    /// <summary>
+    /// Pumps the dispatcher and waits 20 ms per round until the condition holds. When the rounds run
+    /// out, the test fails with what it waited for and the windows visible at that moment.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, string awaited, List<Window> opened, int rounds = 100)
+    {
+        bool met = condition();
+        for (int i = 0; i < rounds && !met; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
+            met = condition();
         }
+        var visible = opened.Where(w => w.IsVisible).Select(w => w.GetType().Name).ToArray();
+        Assert.True(met, $"Waited {rounds} rounds of 20 ms for {awaited}; visible windows: {(visible.Length == 0 ? "none" : string.Join(", ", visible))}");
+    }
+
+    /// <summary>
+    /// Waits until the file has content and its length is the same in two rounds running: a file
+    /// exists as soon as it is created, before the export has finished writing it.
+    /// </summary>
+    private static async Task Written(string file, List<Window> opened)
+    {
+        long previous = 0;
+        await Until(() =>
+        {
+            // A FileInfo keeps the state it first read, so every round needs a new one.
+            var info = new FileInfo(file);
+            long length = info.Exists ? info.Length : 0;
+            bool settled = length > 0 && length == previous;
+            previous = length;
+            return settled;
+        }, $"{Path.GetFileName(file)} to be written", opened);
+    }
+
+    private static async Task<T> Opened<T>(List<Window> opened) where T : Window
+    {
+        // At most 200 rounds (about 4 seconds) until a visible window of type T has opened.
+        await Until(() => opened.OfType<T>().Any(w => w.IsVisible), $"a visible {typeof(T).Name}", opened, 200);
         return opened.OfType<T>().Last(w => w.IsVisible);
     }
 
     /// <summary>
     /// Raises ClickEvent on the first button whose content equals the caption, without pointer
-    /// input.
-    /// </summary>
-    private static void Click(Window window, string caption) =>
-        window.GetVisualDescendants().OfType<Button>().First(b => (b.Content as string) == caption).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// input. Without such a button the test fails with the captions the window does have.
+    /// </summary>
+    private static void Click(Window window, string caption)
+    {
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => (b.Content as string) == caption);
+        var captions = buttons.Select(b => b.Content as string).Where(c => !string.IsNullOrEmpty(c));
+        Assert.True(button != null, $"{window.GetType().Name} has no button {caption}; its buttons: {string.Join(", ", captions)}");
+        button!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     [AvaloniaFact]
     public async Task A_package_given_specification_exports_its_requirements_and_the_relation_drawn_between_them_and_both_come_back()
@@ -213,12 +250,9 @@
         new MenuViewModel().ExportSpecfications.Execute().Subscribe();
         var pick = await Opened<ProjectTreeMultiSelectionView>(opened);
         var choose = pick.ViewModel!;
-        // Polls up to 100 rounds of 20 ms until the selection tree holds the root node.
-        for (int i = 0; i < 100 && !choose.SingleSelectionVM.TreeDataSource.Any(n => n.DataId == root.Id); i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
+        // The selection below needs the root node and the package beneath it.
+        await Until(() => choose.SingleSelectionVM.TreeDataSource.Any(n => n.DataId == root.Id && n.SubNodes?.Any(s => s.DataId == package.Id) == true),
+            "the package under the root of the selection tree", opened);
         // The package is picked as a direct child of the root node; Single throws if it is missing
         // or repeated.
         choose.SingleSelectionVM.SelectedEntity = choose.SingleSelectionVM.TreeDataSource.Single(n => n.DataId == root.Id).SubNodes.Single(n => n.DataId == package.Id);
@@ -229,13 +263,8 @@
         var save = await Opened<ExportReqIFFileView>(opened);
         save.FindControl<TextBox>("TextBoxPart")!.Text = file;
         Click(save, "确定");
-        // The export runs after the dialog's 确定, so the file is polled for up to 100 rounds of 20
-        // ms.
-        for (int i = 0; i < 100 && !File.Exists(file); i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
+        // The export runs after the dialog's 确定, so the file is awaited until it is complete.
+        await Written(file, opened);
         FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
         // The package's diagram is no relation: every relation written has both ends.
         Assert.All(System.Xml.Linq.XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "SPEC-OBJECT-REF"), e => Assert.NotEmpty(e.Value));
@@ -276,12 +305,9 @@
         // 文件 > 导出 > 导出Modelica文件: the block picked, then 参数 and the path in ExportModelicaView.
         new MenuViewModel().ExportModelicaCommand.Execute().Subscribe();
         var pick = await Opened<ProjectTreeSingleSelectionView>(opened);
-        // Polls up to 100 rounds of 20 ms until the single-selection tree holds the root node.
-        for (int i = 0; i < 100 && !pick.ViewModel!.TreeDataSource.Any(n => n.DataId == root.Id); i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
+        // The selection below needs the root node and the block beneath it.
+        await Until(() => pick.ViewModel!.TreeDataSource.Any(n => n.DataId == root.Id && n.SubNodes?.Any(s => s.DataId == battery.Id) == true),
+            "the block under the root of the selection tree", opened);
         // The Battery block is picked as a direct child of the root node.
         pick.ViewModel!.SelectedEntity = pick.ViewModel.TreeDataSource.Single(n => n.DataId == root.Id).SubNodes.Single(n => n.DataId == battery.Id);
         Click(pick, "确定");
@@ -292,13 +318,8 @@
         options.ViewModel.PrjPath = file;
         Dispatcher.UIThread.RunJobs();
         options.ViewModel.OkCommand.Execute().Subscribe();
-        // The .mo file appears only after OK's work finishes, so it is polled for up to 100 rounds
-        // of 20 ms.
-        for (int i = 0; i < 100 && !File.Exists(file); i++)
-        {
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
+        // The .mo file is written by OK's work, so it is awaited until it is complete.
+        await Written(file, opened);
 
         string text = File.ReadAllText(file);
         // The block must be declared as a model, and its value property typed by Voltage as a
@@ -379,4 +400,46 @@
         Assert.Contains("connect(Idle.outPort[1],Stop.inPort)", File.ReadAllText(file));
         FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
     }
+
+    /// <summary>
+    /// A wait that runs out names what it waited for and the windows in view; a click on a missing button
+    /// names the buttons that are there.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_dialog_step_that_cannot_go_on_fails_with_what_was_missing_and_what_was_there()
+    {
+        var window = new Window { Content = new Button { Content = "取消" }, Width = 200, Height = 100 };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        var opened = new List<Window> { window };
+
+        var late = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, "the tree", opened, 2));
+        Assert.Contains("Waited 2 rounds of 20 ms for the tree; visible windows: Window", late.Message);
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, "确定"));
+        Assert.Contains("Window has no button 确定", missing.Message);
+        Assert.Contains("取消", missing.Message);
+
+        // A closed window stays in the list but is no longer in view.
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        late = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, "the tree", opened, 2));
+        Assert.Contains("visible windows: none", late.Message);
+    }
+
+    /// <summary>An exported file that exists but is still empty is not taken as written.</summary>
+    [AvaloniaFact]
+    public async Task A_file_is_awaited_until_it_has_content()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("mo-").FullName, "Battery.mo");
+        File.WriteAllText(file, "");
+
+        var written = Written(file, new List<Window>());
+        // The file exists already, yet the wait goes on until the content is there.
+        Assert.False(written.IsCompleted);
+        File.WriteAllText(file, "model Battery");
+        await written;
+
+        Assert.Equal("model Battery", File.ReadAllText(file));
+    }
 }
